The practice and play-session tests stop short of several paths the game actually offers. The practice screen warns "You'll be playing alone!" for one team of one, but no test plays such a practice to check that only the player's cycle spawns and that the crash still returns to the menu. The host's command line is tested only with an unknown session number, never with one that exists. Each practice case also repeats the slider setup and the crash-and-return waits inline. Cover these paths and share the practice setup and teardown, keeping every existing check.

The practice test works through a fixed sequence. It opens the practice screen, sets four sliders, runs two frames, checks DifficultyLevel, clicks "[P]lay Practice" and captures the current game group. It then waits up to 20 seconds for spawning and checks that "Level01_Arena" is loaded. At the end it waits for the player to die, waits up to three seconds for AStartup, runs two more frames, and checks that the level has stopped and that the practice button is back on screen. All of this is written inline in the single test that plays a practice. Any second practice scenario would have to copy about fifteen lines of setup and about six of teardown, along with the comments that explain why each wait is as long as it is.

That duplication is the reason only one practice configuration is ever played. The slider test does reach the one-team-of-one case, but it stops at the screen. It sets both sliders to 1 and checks that the warning text appears, and nothing more. No test checks what the game does when the player then presses play: one team, one member, the player alone with a cycle, and a normal end when the player hits the wall. That configuration is special because it has no helper and no opposing team. Code that assumes a second team, or a helper to find with `Find(p => p != self)`, would fail only there. It is a real gap.

The warning test is also one-sided. Its comment says the warning "appears only once team count and team size are both 1". The test shows it absent at three teams and present at 1 and 1, but never shows it going away again when one setting rises above 1. A warning that sticks once shown would still pass.

The host's command line has one test, for "playsession 5". It checks that Execute returns true, that the writer receives "unknown play session: 5", and that the current group's level does not start. The known-number path, which is the one a person at the console actually uses, is not exercised. The direct test shows that session 0 fills the group it is given with two teams of two, named Tester A1/A2 and Tester B1/B2. So the command form should produce the same result in the current game group. Checking this is a natural next case, and it reuses the `Names` helper already in the file.

I start by pulling the practice start into a private helper that takes whole-number team count, team size, difficulty and proactivity. It opens the practice screen, sets the four sliders in their shown order, runs two frames, and asserts that `GameManager.Instance.DifficultyLevel` equals the requested difficulty. It then clicks play, captures `CurrentGameGroup` before play, waits up to 20 seconds for `IsSpawningFinished`, asserts the arena level, and returns the group. The parameters are ints on purpose. The slider test already shows that fractional values round (2.6 gives three teams, 0.4 gives proactivity 0). A helper that accepted floats would invite callers to depend on rounding at exactly .5, which nothing in the file pins down. `SetSlider` takes a float today, and an int argument converts to it implicitly, so the calls keep the same shape as before.

The teardown becomes a second helper. It waits up to 20 seconds for `!self.IsAlive`, then up to three seconds for "AStartup", runs two frames, and asserts that `group.Level.IsPlaying` is false and that "[P]lay Practice" is back on screen. The wait lengths and the two frames are the ones the existing test uses, and their explanatory comment moves into the helper's doc comment so it stays true.

I considered making the setup helper return a richer object, with the player and the level status too. That would make it more than a thin wrapper around what the test already does. The group is the one object the existing comment says must be followed through spawning and past the crash, so that is what the helper returns. `GameManager.Instance.PlayerSelfData` stays a one-line lookup in each test, as before. I also considered pulling the per-bot checks loop into a helper. The alone case has no bots, though, so only one test would call it, and the extra indirection would buy nothing.

The existing two-teams test keeps every assertion. The only difference is that the slider block and the wait for the menu become one call each. The comment that proactivity 20 comes back as `ProactiveLevel` stays next to the call that passes 20. The difficulty check is still made before play, now inside the helper. The spawning and "Level01_Arena" checks are also still made, now before the helper returns. With inputs (2, 2, 3, 20) the test runs the same engine actions in the same order as today: four slider sets, two frames, the difficulty assertion, the click, and the 20-second spawning wait.

The new alone test calls the setup with (1, 1, 3, 20). The difficulty and proactivity values do not matter when there are no bots, but they are valid values the first test already uses, so the setup's difficulty assertion still holds. It then asserts that `group.TeamCount` is 1, `TotalPlayerCount` is 1, and team 0 is "Your Team". Using `Assert.Same(self, Assert.Single(own.TeamMembers))`, it checks that the only member is the player itself and not some stand-in bot. It also checks that the player has `CycleParameters`, then runs the crash-and-return helper. Under the current tests, inputs 1 and 1 lead only to the warning text. With the new case they also have to produce one team of exactly one player who spawns with a cycle, rides into the wall, and comes back to a practice screen with "[P]lay Practice" on it, with the level no longer playing.

For the warning test I add three lines after the "playing alone" check. They set the team size back to 2, run two frames, and assert that the warning is gone. Team count is still 1 at that point, so this directly tests the "both are 1" half of the rule. A condition written as "either is 1" would keep the warning and fail here. I update the existing comment's promise only by appending a comment that states what the new lines check.

The host test for a known session starts the menu and captures the current group. It runs `Execute("playsession 0")` on a `Host.Commands` built around a fresh `StringWriter` and asserts that the result is true. It asserts that the writer holds no "unknown play session" text, that the group has two teams, and that `Names` returns Tester A1/A2 and Tester B1/B2 in order. It then waits up to 10 seconds for spawning and checks the arena and that no player is user controlled, exactly as the direct test does. Finally it ends the session through `PlaySessionManager.Instance.EndCurrentPlaySession()` and checks the return to AStartup with the level stopped. I deliberately do not assert any particular success message. The file only shows the wording for the unknown case, and inventing a confirmation text would tie the test to something nobody has specified.

One assumption needs checking against the host code: that the command targets `GameManager.Instance.CurrentGameGroup` rather than a fresh group. The unknown-number test already reads the current group's level to show that nothing started, so this is probably the case, and the new test would expose it immediately if not. It is also probably true that the one-team practice still plays out normally until the crash. The practice screen offers the setting and warns about it rather than refusing, so playing it is a supported path and worth pinning down.

Finally, the comments at the top need to stay accurate. The file header describes how `OpenPracticeScreen` builds on `StartMenu` and what the slider constants are. I extend it to say that one helper sets all four sliders and plays, and another follows the crash back to the menu. The class summary lists the scenarios covered, and I widen it to include the solo practice and the command-line start of a known session. Every existing assertion remains, none is loosened, and no production code or name that other files could depend on changes.

@@ -2,9 +2,11 @@
  * Drives the practice screen, a scripted play session and the host's command line through
  * EngineDriver from the AStartup menu, then checks the shared GameManager, PlaySessionManager and
  * GUIMainConfig singletons and the text that EngineDriver.Screen returns. OpenPracticeScreen
- * builds on StartMenu, and the slider constants are the indexes passed to SetSlider. Every click
- * or slider change is followed by frames or seconds of run time before anything is read. RunUntil
- * bounds each wait for a scene change or for spawning by a number of seconds.
+ * builds on StartMenu, and the slider constants are the indexes passed to SetSlider. StartPractice
+ * sets all four sliders and plays, and ReturnToMenuAfterTheCrash follows the player's death back to
+ * the practice screen. Every click or slider change is followed by frames or seconds of run time
+ * before anything is read. RunUntil bounds each wait for a scene change or for spawning by a
+ * number of seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 using Xunit;
 
 /// Practice and scripted play sessions through the host's scenes: the practice screen's settings,
-/// the practice level and its end after the player's crash; a play session's teams in the current
-/// game group and its end; then the rules of the practice screen.
+/// the practice level with two teams and alone, and its end after the player's crash; a play
+/// session's teams in the current game group, started directly or from the host's command line,
+/// and its end; then the rules of the practice screen.
 public class PracticeTests : PortalGameTest
 {
     /// The desktop menu as the host starts it.
@@ -40,25 +43,43 @@
     /// The practice screen's sliders, in the order shown.
     private const int TeamCountSlider = 0, TeamSizeSlider = 1, DifficultySlider = 2, ProactivitySlider = 3;
 
-    [Fact]
-    public void PracticeWithTwoTeamsOfTwoAtDifficultyThreeSpawnsFourCyclesAndEndsInTheMenuAfterTheCrash()
+    /// Opens the practice screen, sets the four sliders to whole values and plays. Two frames let
+    /// the screen take the slider values before DifficultyLevel is checked. The group is captured
+    /// before play so that one object is followed through spawning and past the crash; it is
+    /// returned once spawning has finished in the arena.
+    private GameGroupData StartPractice(int teamCount, int teamSize, int difficulty, int proactivity)
     {
         OpenPracticeScreen();
-        EngineDriver.SetSlider(TeamCountSlider, 2f);
-        EngineDriver.SetSlider(TeamSizeSlider, 2f);
-        EngineDriver.SetSlider(DifficultySlider, 3f);
-        // The proactivity value 20 comes back as ProactiveLevel on each bot.
-        EngineDriver.SetSlider(ProactivitySlider, 20f);
-        // Two frames let the screen take the slider values before DifficultyLevel is checked.
-        EngineDriver.RunFrames(2);
-        Assert.Equal(3, GameManager.Instance.DifficultyLevel);
+        EngineDriver.SetSlider(TeamCountSlider, teamCount);
+        EngineDriver.SetSlider(TeamSizeSlider, teamSize);
+        EngineDriver.SetSlider(DifficultySlider, difficulty);
+        EngineDriver.SetSlider(ProactivitySlider, proactivity);
+        EngineDriver.RunFrames(2);
+        Assert.Equal(difficulty, GameManager.Instance.DifficultyLevel);
         EngineDriver.Click("[P]lay Practice");
-        // The group is captured before play so that one object is followed through spawning and
-        // past the crash.
         GameGroupData group = GameManager.Instance.CurrentGameGroup;
         RunUntil(() => group.Level.IsSpawningFinished, 20f);
-
-        Assert.Equal("Level01_Arena", Application.loadedLevelName);
+        Assert.Equal("Level01_Arena", Application.loadedLevelName);
+        return group;
+    }
+
+    /// Waits for the player to die in the level wall. After the death the return to AStartup gets
+    /// three seconds, and two frames let the menu draw before the screen is read.
+    private void ReturnToMenuAfterTheCrash(GameGroupData group, PlayerData self)
+    {
+        RunUntil(() => !self.IsAlive, 20f);
+        RunUntil(() => Application.loadedLevelName == "AStartup", 3f);
+        EngineDriver.RunFrames(2);
+        Assert.False(group.Level.IsPlaying);
+        Assert.Contains("[P]lay Practice", EngineDriver.Screen());
+    }
+
+    [Fact]
+    public void PracticeWithTwoTeamsOfTwoAtDifficultyThreeSpawnsFourCyclesAndEndsInTheMenuAfterTheCrash()
+    {
+        // The proactivity value 20 comes back as ProactiveLevel on each bot.
+        GameGroupData group = StartPractice(2, 2, 3, 20);
+
         Assert.Equal(2, group.TeamCount);
         PlayerData self = GameManager.Instance.PlayerSelfData;
         TeamData own = group.GetTeamByIndex(0), other = group.GetTeamByIndex(1);
@@ -88,13 +109,25 @@
         Assert.Contains("\"Game-Stats\"", EngineDriver.Screen());
 
         // The player rides on into the level wall; the menu comes back.
-        RunUntil(() => !self.IsAlive, 20f);
-        // After the death the return to AStartup gets three seconds, and two frames let the menu
-        // draw before the screen is read.
-        RunUntil(() => Application.loadedLevelName == "AStartup", 3f);
-        EngineDriver.RunFrames(2);
-        Assert.False(group.Level.IsPlaying);
-        Assert.Contains("[P]lay Practice", EngineDriver.Screen());
+        ReturnToMenuAfterTheCrash(group, self);
+    }
+
+    [Fact]
+    public void PracticeAloneSpawnsOnlyThePlayersCycleAndEndsInTheMenuAfterTheCrash()
+    {
+        GameGroupData group = StartPractice(1, 1, 3, 20);
+
+        // One team of one holds the player alone: no helper and no opposing team are created.
+        Assert.Equal(1, group.TeamCount);
+        Assert.Equal(1, group.TotalPlayerCount);
+        PlayerData self = GameManager.Instance.PlayerSelfData;
+        TeamData own = group.GetTeamByIndex(0);
+        Assert.Equal("Your Team", own.TeamName);
+        Assert.Same(self, Assert.Single(own.TeamMembers));
+        Assert.NotNull(self.CycleParameters);
+
+        // Alone, the crash still ends the practice and brings the menu back.
+        ReturnToMenuAfterTheCrash(group, self);
     }
 
     [Fact]
@@ -138,6 +171,27 @@
         Assert.False(GameManager.Instance.CurrentGameGroup.Level.IsPlaying);
     }
 
+    [Fact]
+    public void TheHostStartsAKnownPlaySessionInTheCurrentGameGroup()
+    {
+        StartMenu();
+        GameGroupData group = GameManager.Instance.CurrentGameGroup;
+        var output = new System.IO.StringWriter();
+        // Session 0 is known, so the command fills the current group just as StartPlaySession does.
+        Assert.True(new Host.Commands(output).Execute("playsession 0"));
+        Assert.DoesNotContain("unknown play session", output.ToString());
+        Assert.Equal(2, group.TeamCount);
+        Assert.Equal(new[] { "Tester A1", "Tester A2" }, Names(group, 0));
+        Assert.Equal(new[] { "Tester B1", "Tester B2" }, Names(group, 1));
+        RunUntil(() => group.Level.IsSpawningFinished, 10f);
+        Assert.Equal("Level01_Arena", Application.loadedLevelName);
+        Assert.All(group.PlayersInTeams, p => Assert.False(p.IsUserControlled));
+
+        PlaySessionManager.Instance.EndCurrentPlaySession();
+        RunUntil(() => Application.loadedLevelName == "AStartup", 1f);
+        Assert.False(group.Level.IsPlaying);
+    }
+
     /// <summary>
     /// Member names of the team at that index, in list order, so comparing them to an array checks
     /// order as well.
@@ -164,5 +218,10 @@
         EngineDriver.SetSlider(TeamSizeSlider, 1f);
         EngineDriver.RunFrames(2);
         Assert.Contains("You'll be playing alone!", EngineDriver.Screen());
+
+        // With team count still 1, a team size of 2 takes the warning away again.
+        EngineDriver.SetSlider(TeamSizeSlider, 2f);
+        EngineDriver.RunFrames(2);
+        Assert.DoesNotContain("You'll be playing alone!", EngineDriver.Screen());
     }
 }
